A past-search sync can leave searches in local storage whose departure time has already passed. Departed ones are only cleared at the start of a run, so any that arrive in the response stay until the next run. After a successful sync, none should remain.

A run deletes departed searches first, then takes the start date, requests everything posted since then, and merges the result. The request is bounded by posting date, not departure date, so the service can probably return a search that was posted recently but has already departed. At the end of the merge, InsertNew turns models without a stored match into new AirPastSearchEntity rows, and nothing after it looks at departure. The only cleanup has already happened by then, so such a row survives until the next run begins.

Take a run at 09:00 UTC on 2 May whose response holds a search that departed at 08:00 UTC on 1 May. Today the opening removal finds nothing to delete for it, the merge stores it, and it is still there when the run ends. With a second removal after InsertNew, the same row is stored and then deleted, because its departure lies before the current time. A search departing on 10 May is kept either way.

I considered filtering departed models out before the merge, but that would put a second copy of the departure rule beside the one in RemoveDeparturedPastSearches, and the two could drift apart. Moving the single removal to the end is no better: a failed request would then skip the cleanup, and the start date would be read with departed rows still present. So I keep the opening pass where it is and repeat it after the merge, through one small helper that takes DateTime.UtcNow afresh each time. The fresh time also catches a search that departs while the request is under way.

The start date of the next run should not shift because of this: that run already clears departed rows before calling GetDateSyncFrom, so a row deleted earlier would have been gone by then anyway. I assume UpdateLocal and InsertNew have written to the repository by the time they return, which still has to be checked in the base class. A test should return one departed and one future search and expect only the future one in storage afterwards. Another should make the request fail and expect previously stored departed searches to be gone all the same.

@@ -3,7 +3,8 @@
  * repository. A run first deletes stored searches departed before the current UTC time, then takes
  * the start date from the base class and requests searches posted since then. It then updates
  * stored entities and inserts new ones for the valid models, matching models to stored entities by
- * signature.
+ * signature. After the merge it deletes departed searches once more, because the service selects by
+ * posting date and its response may hold searches that have already departed.
  */
 namespace Dormevel.Mobile.Core.BL.Data.Managers.RemoteSynchronizer
 {
@@ -48,7 +49,8 @@
         {
             // Removal happens before GetDateSyncFrom, so the last known posted date is read after
             // departed searches are gone.
-            _airPastSearchRepository.RemoveDeparturedPastSearches(DateTime.UtcNow);
+            // It also covers a run whose request fails or returns nothing.
+            RemoveDeparted();
 
             var lastUtcDatePosted = GetDateSyncFrom();
 
@@ -79,6 +81,18 @@
 
             UpdateLocal<string, AirPastSearchEntity, AirPastSearchModel>(validSearches, storedSearches, _airPastSearchRepository, (nDto, ent) => nDto.ToModel(ent));
             InsertNew(validSearches, storedSearches, _airPastSearchRepository, aDto => aDto.ToModel(new AirPastSearchEntity()));
+
+            // The response may hold searches that have already departed; without this pass they
+            // would stay in storage until the next run.
+            RemoveDeparted();
+        }
+
+        /// <summary>
+        /// Deletes stored searches departed before the current UTC time, read anew on each call.
+        /// </summary>
+        private void RemoveDeparted()
+        {
+            _airPastSearchRepository.RemoveDeparturedPastSearches(DateTime.UtcNow);
         }
 
         /// <summary>
